The registration client can only ever talk to the domain taken from configuration. Its constructor always reads the configured DMZ URL, so code that wants to run the authentication, device listing or QR calls against another domain has no way to do so. One example is a domain it has just confirmed as available through the availability check that takes a URL. It should be possible to build a client from a URL the caller supplies. That URL should be reduced to its scheme and authority in the same way as the configured one, and the service path appended.

Today the only constructor calls ObtengaLaUrlDeConsultas. That method asks Configuracion.Repositorio for the DMZ URL and strips it down with ObtengaElDominio to scheme, authority and a trailing slash. It then appends the fixed laUrlDelServicio path and stores the result in laUrlDelServicioAConsultar. Every POST method and the parameterless availability check append a method name to that stored value, so the configured domain is effectively baked into the instance.

The class already accepts a caller-chosen domain in one place. ValideSiElServicioEstaDisponible(string) builds its endpoint from its argument instead of the stored URL. A caller can therefore confirm that some other domain answers, but cannot go on to call SoliciteLaAutenticacion or any other request method against it. That asymmetry is the gap. The natural fix is a second constructor that takes the URL, so the rest of the instance behaves exactly as it does now but against that domain.

I could add a URL parameter to each request method, mirroring the availability overload. That would double the public surface and repeat the same derivation in every method. I could also make laUrlDelServicioAConsultar settable after construction, but that would break the property the comments rely on: the base URL is set once and only read afterwards. A constructor keeps that invariant. It also keeps the eager behaviour that the existing constructor comment describes, where a bad URL throws during construction rather than turning every later call into a quiet FueExitosa = false.

To avoid two copies of the derivation, I split ObtengaLaUrlDeConsultas. It keeps reading the configured URL and then hands it to a new private method that applies ObtengaElDominio and appends laUrlDelServicio. The new public constructor calls that same private method with its argument and never touches the configuration. This way both paths are guaranteed to produce the same shape, a bare scheme and authority followed by the service path with its trailing slash. The existing comments about the path being discarded and the resulting value feeding every endpoint move with that logic.

Consider an example. With a caller URL whose scheme is https, authority servidor:8443 and path /portal/inicio, the new constructor stores https://servidor:8443/wcfv2/Evvelin.Firma.Fva.RegistroMovil.Gaudi.Servicios/. SoliciteLaAutenticacion then posts to that value followed by SoliciteLaAutenticacion, exactly as ValideSiElServicioEstaDisponible would have checked that domain. With the parameterless constructor nothing changes. The configured URL goes through the same two steps it does today, only now inside the shared private method.

There are a few edge cases. A null argument makes the Uri constructor in ObtengaElDominio throw ArgumentNullException, and a relative or malformed string throws UriFormatException. Both propagate out of the constructor, which matches how a bad configured URL behaves today. Because Uri.Authority omits a default port, an argument like https://servidor:443/x yields https://servidor/ as the domain, again the same as for a configured URL. A non-http scheme such as ftp passes construction but then fails every request at the HttpWebRequest cast. Each request method's catch already turns that into a logged failure response, so I leave that as it is.

The comments need touching up so they stay true. The file header says the constructor reads a configured URL. It should now say that the parameterless one does and that the other takes the URL from the caller. The field comment on laUrlDelServicioAConsultar should say it is set by whichever constructor runs. The summary of ValideSiElServicioSeEncuentraDisponible should note that the base URL it checks may come from either source. The existing parameterless constructor keeps its signature, so any code constructing the class today is unaffected.

A test should pin down three things. First, an instance built from a URL with a path and a non-default port targets scheme, authority and service path only, with the path dropped. Second, the parameterless constructor still produces the configured domain. Third, a null or relative argument throws from the constructor instead of yielding an instance whose calls all report failure.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests over HTTP to a remote mobile-registration service and turns its JSON replies
- * back into typed response objects. The constructor reads a configured URL once, keeps only its
- * scheme and authority, and appends a fixed service path, so each later call only adds a method
+ * back into typed response objects. The parameterless constructor reads a configured URL once, and
+ * the other constructor takes a URL from the caller instead. Either way only its scheme and
+ * authority are kept and a fixed service path is appended, so each later call only adds a method
  * name. Each public request method serializes its argument through a Convertidor overload into a
  * byte array, posts it, then hands the request to a matching static reader that deserializes the
  * reply. Inside those methods any exception is logged and becomes a response with FueExitosa set
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Absolute base URL: the domain plus the service path, ending in a slash. It is set once
-        /// in the constructor and only read afterwards, by each request method that appends a
-        /// method name to it.
+        /// by whichever constructor runs and only read afterwards, by each request method that
+        /// appends a method name to it.
         /// </summary>
         string laUrlDelServicioAConsultar;
         /// <summary>
@@ -61,12 +62,29 @@
             ObtengaLaUrlDeConsultas();
         }
 
+        /// <summary>
+        /// Resolves the base URL from a URL given by the caller instead of the configured one, so
+        /// an instance can target another domain, for example one already confirmed with
+        /// ValideSiElServicioEstaDisponible. Only the scheme and authority of the argument are
+        /// kept, exactly as for the configured URL, and the configuration is not read at all. A
+        /// null or malformed argument throws here, as a bad configured URL does.
+        /// </summary>
+        public Consultante(string laUrlDelDominio)
+        {
+            EstablezcaLaUrlDeConsultas(laUrlDelDominio);
+        }
+
         void ObtengaLaUrlDeConsultas()
         {
-            // The configured URL may carry a path of its own. Only its scheme and authority
+            string laUrlDelDmz = new Configuracion.Repositorio().ObtengaElUrlDelDmzFirmador(this);
+            EstablezcaLaUrlDeConsultas(laUrlDelDmz);
+        }
+
+        void EstablezcaLaUrlDeConsultas(string laUrlBase)
+        {
+            // The given URL may carry a path of its own. Only its scheme and authority
             // survive the next step.
-            string laUrlDelDmz = new Configuracion.Repositorio().ObtengaElUrlDelDmzFirmador(this);
-            string elDominio = ObtengaElDominio(laUrlDelDmz);
+            string elDominio = ObtengaElDominio(laUrlBase);
             // The fixed service path is appended to the bare domain. The resulting value is what
             // every POST method and the parameterless availability check build their endpoints on.
             laUrlDelServicioAConsultar = (elDominio + laUrlDelServicio).ToString();
@@ -118,6 +136,7 @@
 
         /// <summary>
         /// Same GET check as the overload above, but against the base URL resolved in the
+        /// constructor, whether it came from configuration or from the URL passed to the
         /// constructor. It needs no argument and works only after construction has succeeded.
         /// </summary>
         public bool ValideSiElServicioSeEncuentraDisponible()
